Choosing the icon for a value in a status icon set mixes the search with its two fallbacks through nested conditions, and nothing on the mapping says its maximum is inclusive. Make the selection rule easy to read, with every value still getting the same icon.

GetIconForValue answers one question but spreads it over three returns at different depths. It first asks whether _icons has anything, then loops with a comparison inside, then returns the last icon if the loop falls through, and only after the outer block reaches the default status set. The order of preference is simple: first mapping whose maximum is not exceeded, else the last mapping, else the last one of the default set. The nesting hides that, and the inclusive comparison with MaximumValue sits in the loop, away from the property it interprets.

I want the method to read as that order of preference, so I chain FirstOrDefault, LastOrDefault and the default set's Last with null coalescing, and take Icon once at the end. The comparison moves to a small internal Covers method beside MaximumValue, which keeps the public surface as it is. A tempting alternative is to pick the effective list first, own or default, and scan that. It would change results, because an empty set today takes the default set's last icon without comparing the value at all. Sorting by maximum is also out: the popup editor appends mappings with a maximum of 0, so list order can differ from numeric order and the scan has to respect it.

With maxima 0.3, 0.6 and 1.0, a value of 0.5 fails the first comparison and passes the second, so both forms give the second icon. A value of 2 passes none; today the loop ends and Last supplies the third icon, and in the new form FirstOrDefault yields null and LastOrDefault supplies the same one. NaN also fails every comparison and ends at the last icon either way. The default set is still resolved only when the list is empty, since the coalescing stops at the first non-null mapping. A null entry met during the scan still throws, as reading its maximum does now, so it cannot slip through to a fallback.

A test should pin a value exactly on a maximum, such as 0.6 giving the second icon, a value above all maxima, a list whose maxima are out of order, and an empty list giving the default set's last icon even for a low value. That last case probably needs the default resource to be available in the test setup.

@@ -96,18 +96,10 @@
         /// </summary>
         public ResourceReference<ImageBlob> GetIconForValue(double value)
         {
-            if (_icons.Any())
-            {
-                foreach (var icon in _icons)
-                {
-                    if (value <= icon.MaximumValue)
-                    {
-                        return icon.Icon;
-                    }
-                }
-                return _icons.Last().Icon;
-            }
-            return DefaultStatusIcons.ResourceForWrite.Icons.Last().Icon;
+            var mapping = _icons.FirstOrDefault(icon => icon.Covers(value))
+                ?? _icons.LastOrDefault()
+                ?? DefaultStatusIcons.ResourceForWrite.Icons.Last();
+            return mapping.Icon;
         }
 
         #endregion
@@ -119,6 +111,12 @@
         public double MaximumValue { get; set; }
         public ResourceReference<ImageBlob> Icon { get; set; }
         public Guid Id { get; set; }
+
+        /// <summary>Tells whether the value is at or below the inclusive maximum.</summary>
+        internal bool Covers(double value)
+        {
+            return value <= MaximumValue;
+        }
     }
 
     public class StatusIconSetTypeInfo : ResourceTypeInfo
